When the preferred security has dropped out of the list, selection always jumps back to the first item, so someone working far down a long list loses their place. Callers that know where the item stood should be able to land on its neighbour instead. Calls that give no position must behave as today.

Resolve looks for an item whose SecurityKey equals preferredSecurityKey, ignoring case. If the key is blank or nothing matches, it ends at items.FirstOrDefault(). That treats two situations alike: there was never a preference, or there was one and its item is gone. In the second case the first item is a poor answer, because the old position still says which items the user was near. Resolve only receives the key, so it cannot do better without being told that position.

I let the caller pass the lost item's former index as an optional last argument, lostItemIndex, with a default of 0. The view model calls Resolve(Items, capsuleKey), which still compiles and still gets the first item on a miss. It gains the new behaviour only once it starts passing an index. I considered having Resolve remember the last position itself, but it is a static function of its arguments and should stay one. I also apply the index only when a non-blank key was given and not found. With a blank key there is no lost item for the position to refer to, so the first item remains right.

Take keys A, B, C, D with C selected at index 2, after which C disappears and the list is A, B, D. Today Resolve with "C" returns A. With index 2 it returns D, the item that moved into the gap. If D was the selected one at index 3 and the list is now A, B, C, today's answer is again A, while clamping 3 to the last index gives C.

Clamping also covers a caller that passes -1 from a failed lookup: it becomes 0 and yields the first item. An empty list must not be indexed, so the Count check lets it fall through to FirstOrDefault and null. Tests should pin the middle and last removal, a negative index, an empty list, a blank key with a non-zero index, a found key that ignores the index, and a miss with the argument omitted.

@@ -29,9 +29,12 @@
 
     public static MiniAssistQuoteItem? Resolve(
         IReadOnlyList<MiniAssistQuoteItem> items,
-        string? preferredSecurityKey)
+        string? preferredSecurityKey,
+        int lostItemIndex = 0)
     {
-        // A blank key or no match falls back to the first item; an empty list gives null.
+        // A blank key falls back to the first item; an empty list gives null.
+        // A key without a match falls back to the item now at lostItemIndex, the position the
+        // preferred item held before it left the list. The default of 0 means the first item.
         if (!string.IsNullOrWhiteSpace(preferredSecurityKey))
         {
             var preferred = items.FirstOrDefault(item =>
@@ -39,6 +42,13 @@
             if (preferred is not null)
             {
                 return preferred;
+            }
+
+            // Clamping picks the last item when the tail was removed, and the first item when the
+            // caller passes -1 for an unknown position.
+            if (items.Count > 0)
+            {
+                return items[Math.Clamp(lostItemIndex, 0, items.Count - 1)];
             }
         }
 
